The inspector-driven scale tween always begins from a fixed start scale. An object whose own scale differs from it visibly jumps when the tween begins. Designers need an opt-in inspector setting that begins from the object's present scale, with existing setups unaffected.

In TweenScale, Start always hands startValue to Transform.Tween as the starting scale, whatever localScale the transform has. Take an object at (2, 2, 2) with startValue (1, 1, 1) and targetValue (1.1, 1.1, 1.1). With setOnStart on, it snaps to (1, 1, 1) at once. With it off, it keeps (2, 2, 2) through the delay and then snaps on the first tween frame. So setOnStart only decides when the jump happens, and the only way to avoid it is to copy each object's scale into the settings by hand.

I add a serialized bool, useCurrentAsStart, off by default, and let Start pick one starting value: Transform.localScale when the option is on, startValue otherwise. Both the setOnStart assignment and the Tween call use that value, so they cannot disagree. Writing the current scale into startValue would be shorter, but it would overwrite a serialized setting at run time, and I would rather leave the configured value alone. For the object above, the new option makes the tween run from (2, 2, 2) to (1.1, 1.1, 1.1). With the option off, the start is still (1, 1, 1), as it is today.

The target remains an absolute scale, so someone who wants the object to grow still has to choose a target above its own size. The scale is read when Start is called, not when the delay ends, so a change made by other code during the delay is not picked up. TweenBehaviour calls both Start and Stop on these settings, so a tween stopped halfway and started again takes the halfway scale as its start. That follows from the option's meaning, but it deserves a comment. With both options on, setOnStart merely assigns the scale the object already has.

A test should pin down that with the option off and setOnStart on, localScale equals startValue right after Start, and that with both on, localScale is unchanged at that point. It should also check that startValue itself is never modified, and that the first tween frame begins from the captured scale.

@@ -17,6 +17,13 @@
     {
         [Header("Установить стартовый скейл")]
         [SerializeField] private bool setOnStart;
+
+        /// <summary>
+        /// When set, the tween begins from the scale the transform has when Start is called, and
+        /// startValue is ignored. targetValue stays an absolute scale.
+        /// </summary>
+        [Header("Начинать с текущего скейла объекта")]
+        [SerializeField] private bool useCurrentAsStart = false;
 
         [Space]
         [SerializeField] private string id = string.Empty;
@@ -51,16 +58,20 @@
                 return false;
             }
 
-            // setOnStart applies startValue at once, before any delay passes. Without it, the old
+            // The current scale is read now, not after the delay. If an earlier tween was stopped
+            // halfway, that halfway scale becomes the start.
+            var fromValue = useCurrentAsStart ? Transform.localScale : startValue;
+
+            // setOnStart applies fromValue at once, before any delay passes. Without it, the old
             // scale stays until the delay ends and the first tween frame writes.
             if (setOnStart)
             {
-                Transform.localScale = startValue;
+                Transform.localScale = fromValue;
             }
 
             // Passing OnEndTweenMethod means OnEndTween fires after each cycle. If the transform
             // already has a running tween, this call is dropped but Start still returns true.
-            Transform.Tween(OnEndTweenMethod, TweenParameter.Scale, startValue, targetValue, Time, Delay, Mode, Cycles);
+            Transform.Tween(OnEndTweenMethod, TweenParameter.Scale, fromValue, targetValue, Time, Delay, Mode, Cycles);
 
             return true;
         }
